MainMenu repeats the same few steps in many places, which makes the screen transitions hard to follow and easy to get wrong.

- Every scene switch builds its own persistent scene-loader object, sets the target name and loads loading_switch.
- Every view change writes the same five main-menu `hidden` flags out by hand, and the credits view is written out twice.
- Each main button computes its layout size twice in a single line.

Please consolidate this so each transition and each view rule is written once. Behaviour must stay exactly the same: the same scenes, the same names saved under AppKeyStore, and the same elements visible in each view.

The menu has one job: turn button presses into either a scene switch or a change of which elements are visible. Both kinds of action are written out inline, once for each button.

Take the scene switches first. Four places in `Update` each do the same steps: create a `GameObject` named "12345", add a `LoadScene`, call `DontDestroyOnLoad`, fetch the component again to set its `Name`, and call `Application.LoadLevel ("loading_switch")`. These are the start button, the new-game button, the new-level button and the level-button loop, whose two branches only pick the name. Only the target name differs between them. If the loading handshake ever changes, for example the holder object name or the loader scene, all four copies have to change together.

The visibility toggles repeat in the same way. The five main buttons, `map_button`, `credits_button`, `start_game_button`, `new_game_button` and `settings_button`, are hidden or shown as a group in the credits handler, the map handler, the settings handler, the return handler and `Restore`.

The credits view is written out twice, word for word. One copy is in `Update` under `credits_button.highlighted`. The other is in `Start` under `hasToShowCredits`. Each copy hides the main group, hides `new_level_button`, `return_button` and the title, then instantiates `credits_object`.

The map view is written twice as mirror images. The map handler hides the main group and shows `new_level_button`, `return_button`, every entry of `level_buttons` and every entry of `level_numbers`. The return handler does exactly the reverse.

In `Start`, each of the five main buttons gets its size from a line that calls `GUISizer.createSize` twice with identical arguments, once for `.x` and once for `.y`. That gives five nearly identical long lines that differ only in which button they name.

I plan to add small private helpers that match these concepts:
- `OpenScene (string)` performs the loader handshake.
- `SetMainButtonsHidden (bool)` sets the five-button group.
- `SetMapHidden (bool)` sets the map group: `new_level_button`, `return_button`, the level buttons and their numbers.
- `ShowCredits ()` is the single credits view, used by both `Start` and `Update`.
- `FitToLayout (UIButton)` computes the 960 by 640 size once and applies it.

I chose group helpers rather than one "switch to view X" method. The views do not line up cleanly:
- Settings hides the main group and the title but leaves `new_level_button` and `return_button` alone.
- Credits hides those two buttons but does not touch the level grid.
- The map view keeps the title visible.
- `Restore` brings back the main group and the title but leaves the map group untouched.

A single view enum would either have to encode all these quirks or quietly change them. Group helpers let each handler keep exactly the flags it writes today.

For the same reason, `ShowCredits` sets `new_level_button.hidden` and `return_button.hidden` directly instead of calling `SetMapHidden (true)`. That call would also write the hidden flag on every level button and number, which neither credits copy does today. In practice those are probably already hidden whenever the credits button can be pressed, but I would rather not add writes the current code does not make.

Ordering needs a check in two places. In the start handler, the saved value is now read from PlayerPrefs before the loader object is created rather than after. Nothing between those steps depends on the object, so this is not observable.

In the level loop, `OpenScene` runs inside the `foreach` exactly where the inline code ran. If two buttons reported `highlighted` in the same frame, two holder objects would still be created and `LoadLevel` called twice, just as before. The name rule stays the same: `level_buttons.IndexOf (button) + 1 != 20` picks "protolevel" plus the 1-based index, otherwise "theFinal".

In `Start`, `ShowCredits` still runs after `instance = this` and before `Settings.apply ()`. The hidden flags are set before the credits object is instantiated, as they are now.

`FitToLayout` keeps the `(int)` casts on width and height and the 960f and 640f reference sizes. It calls `setSize` with the `.x` and `.y` of a single `createSize` result instead of two identical calls. `createSize` appears to be a pure size computation, so the result should be identical; that is worth confirming in `GUISizer`. The level buttons, the new-level button and the return button are sized with different formulas (`createX` and `createY` on symbol sizes or on the button's own size, or copying `level_buttons [0]`), so they stay as they are.

Two worked examples show the behaviour is unchanged.

First, suppose AppKeyStore holds "protolevel5" and the start button is highlighted. Today the handler makes the "12345" object with a `LoadScene`, reads "protolevel5", sets its `Name` to "protolevel5", and loads loading_switch. With the change, the handler reads "protolevel5" and calls `OpenScene ("protolevel5")`, which makes the same object with the same name and loads the same scene.

Second, suppose the player presses the map button, then the back button:
- Today the main five become hidden, then the new-level button, the back button, all level buttons and all numbers become visible, and the title stays shown. Back reverses exactly those flags.
- With the change, the map press runs `SetMainButtonsHidden (true)` and `SetMapHidden (false)`, and back runs `SetMainButtonsHidden (false)` and `SetMapHidden (true)`. The end state is the same set of flags, and the title is untouched in both.

Public surface stays unchanged. `Restore` keeps its name and effect, and the other classes that call `MainMenu.instance.Restore ()` get the main group plus the title back and `hasToShowCredits` cleared. The public fields `map_declaration` and `credits_object`, which a scene builder assigns, are unchanged. No PlayerPrefs key or stored value changes: new game still writes "protolevel1" and saves before opening "story". The comments that described the inline loader object move onto `OpenScene`, so they remain true.

A test should pin down the visibility state after each transition:
- credits from `Start` with `hasToShowCredits` set;
- the credits button;
- the map button;
- return;
- settings;
- `Restore`.

It should also check the `LoadScene.Name` chosen for the start button with and without a saved key, for the new-game and new-level buttons, and for level buttons 3 and 20.

@@ -59,19 +59,19 @@
 		
 				//The buttons
 				start_game_button = UIButton.create ("button_start_game.png", "button_start_game_pressed.png", (int)GUISizer.createX (352, 960), (int)GUISizer.createY (200, 640));
-				start_game_button.setSize (GUISizer.createSize ((int)start_game_button.width, (int)start_game_button.height, 960f, 640f).x, GUISizer.createSize ((int)start_game_button.width, (int)start_game_button.height, 960f, 640f).y);
+				FitToLayout (start_game_button);
 
 				new_game_button = UIButton.create ("button_new_game.png", "button_new_game_pressed.png", (int)GUISizer.createX (352, 960), (int)GUISizer.createY (290, 640));
-				new_game_button.setSize (GUISizer.createSize ((int)new_game_button.width, (int)new_game_button.height, 960f, 640f).x, GUISizer.createSize ((int)new_game_button.width, (int)new_game_button.height, 960f, 640f).y);
+				FitToLayout (new_game_button);
 
 				map_button = UIButton.create ("map_button.png", "map_button_pressed.png", (int)GUISizer.createX (352, 960), (int)GUISizer.createY (380, 640));
-				map_button.setSize (GUISizer.createSize ((int)map_button.width, (int)map_button.height, 960f, 640f).x, GUISizer.createSize ((int)map_button.width, (int)map_button.height, 960f, 640f).y);
+				FitToLayout (map_button);
 
 				settings_button = UIButton.create ("button_settings.png", "button_settings_pressed.png", (int)GUISizer.createX (352, 960), (int)GUISizer.createY (470, 640));
-				settings_button.setSize (GUISizer.createSize ((int)settings_button.width, (int)settings_button.height, 960f, 640f).x, GUISizer.createSize ((int)settings_button.width, (int)settings_button.height, 960f, 640f).y);
+				FitToLayout (settings_button);
 
 				credits_button = UIButton.create ("button_credits.png", "button_credits_pressed.png", (int)GUISizer.createX (352, 960), (int)GUISizer.createY (560, 640));
-				credits_button.setSize (GUISizer.createSize ((int)credits_button.width, (int)credits_button.height, 960f, 640f).x, GUISizer.createSize ((int)credits_button.width, (int)credits_button.height, 960f, 640f).y);
+				FitToLayout (credits_button);
 	
 				//Detarmine the last level the player has completed
 				string s;
@@ -147,15 +147,7 @@
 				instance = this;
 				//Set credits if there should be one _______________
 				if (hasToShowCredits) {
-						map_button.hidden = true;
-						credits_button.hidden = true;
-						start_game_button.hidden = true;
-						new_game_button.hidden = true;
-						settings_button.hidden = true;
-						new_level_button.hidden = true;
-						return_button.hidden = true;
-						title.hidden = true;
-						Instantiate (credits_object);
+						ShowCredits ();
 				}
 				Settings.apply ();
 		}
@@ -165,20 +157,14 @@
 		{
 				//Start button - StoryMode
 				if (start_game_button.highlighted) {
-						// The object, kept across the load by `DontDestroyOnLoad`, carries the
-						// target scene name; this button opens the saved level, or story when none
-						// is saved.
-						GameObject g = new GameObject ("12345");
-						g.AddComponent<LoadScene> ();
-						DontDestroyOnLoad (g);
+						// This button opens the saved level, or story when none is saved.
 						string s;
 						if (PlayerPrefs.HasKey ("AppKeyStore")) {
 								s = PlayerPrefs.GetString ("AppKeyStore");
 						} else {
 								s = "story";
 						}
-						g.GetComponent<LoadScene> ().Name = s;
-						Application.LoadLevel ("loading_switch");
+						OpenScene (s);
 				}
 		
 				//new Game Button 
@@ -187,52 +173,25 @@
 						// opening the story scene.
 						PlayerPrefs.SetString ("AppKeyStore", "protolevel1");
 						PlayerPrefs.Save ();
-						GameObject g = new GameObject ("12345");
-						g.AddComponent<LoadScene> ();
-						DontDestroyOnLoad (g);
-						g.GetComponent<LoadScene> ().Name = "story";
-						Application.LoadLevel ("loading_switch");
+						OpenScene ("story");
 				}
 
 				//Credits Button
 				if (credits_button.highlighted) {
-						map_button.hidden = true;
-						credits_button.hidden = true;
-						start_game_button.hidden = true;
-						new_game_button.hidden = true;
-						settings_button.hidden = true;
-						new_level_button.hidden = true;
-						return_button.hidden = true;
-						title.hidden = true;
-						Instantiate (credits_object);
+						ShowCredits ();
 				}
 		
 				//Show Level Menu
 				if (map_button.highlighted) {
 						// The map view keeps the title visible but shows the level grid, the back
 						// button and the new-level button.
-						map_button.hidden = true;
-						credits_button.hidden = true;
-						start_game_button.hidden = true;
-						new_game_button.hidden = true;
-						settings_button.hidden = true;
-						new_level_button.hidden = false;
-						return_button.hidden = false;
-						foreach (UIButton button in level_buttons) {
-								button.hidden = false;
-						}
-						foreach (UITextInstance a in level_numbers) {
-								a.hidden = false;
-						}
+						SetMainButtonsHidden (true);
+						SetMapHidden (false);
 				}
 		
 				//Settings
 				if (settings_button.highlighted) {
-						map_button.hidden = true;
-						credits_button.hidden = true;
-						start_game_button.hidden = true;
-						new_game_button.hidden = true;
-						settings_button.hidden = true;
+						SetMainButtonsHidden (true);
 						title.hidden = true;
 						// An existing `SettingsScreen` is restored instead of loading a second
 						// copy of the settings prefab.
@@ -244,29 +203,21 @@
 		
 				//New Level Button: RandomL
 				if (new_level_button.highlighted) {
-						GameObject g = new GameObject ("12345");
-						g.AddComponent<LoadScene> ();
-						DontDestroyOnLoad (g);
-						g.GetComponent<LoadScene> ().Name = "randomL";
-						Application.LoadLevel ("loading_switch");
+						OpenScene ("randomL");
 				}
 		
 				//Level Buttons:
 				if (map_button.hidden) {
 						foreach (UIButton button in level_buttons) {
 								if (button.highlighted) {
-										GameObject g = new GameObject ("12345");
-										g.AddComponent<LoadScene> ();
-										DontDestroyOnLoad (g);
 										// Button 20 opens theFinal; the others open protolevel
 										// plus the 1-based button index, so the third opens
 										// protolevel3.
 										if (level_buttons.IndexOf (button) + 1 != 20) {
-												g.GetComponent<LoadScene> ().Name = "protolevel" + (level_buttons.IndexOf (button) + 1);
+												OpenScene ("protolevel" + (level_buttons.IndexOf (button) + 1));
 										} else {
-												g.GetComponent<LoadScene> ().Name = "theFinal";
-										}	
-										Application.LoadLevel ("loading_switch");
+												OpenScene ("theFinal");
+										}
 								}
 						}
 				}
@@ -275,19 +226,8 @@
 				if (return_button.highlighted) {
 						// Back returns to the main buttons. The map view never hid the title, so
 						// it is left as it is.
-						map_button.hidden = false;
-						credits_button.hidden = false;
-						start_game_button.hidden = false;
-						new_game_button.hidden = false;
-						settings_button.hidden = false;
-						new_level_button.hidden = true;
-						return_button.hidden = true;
-						foreach (UIButton button in level_buttons) {
-								button.hidden = true;
-						}
-						foreach (UITextInstance a in level_numbers) {
-								a.hidden = true;
-						}
+						SetMainButtonsHidden (false);
+						SetMapHidden (true);
 				}
 		}
 
@@ -297,12 +237,71 @@
 		/// </summary>
 		public void  Restore ()
 		{
-				map_button.hidden = false;
-				credits_button.hidden = false;
-				start_game_button.hidden = false;
-				new_game_button.hidden = false;
-				settings_button.hidden = false;
+				SetMainButtonsHidden (false);
 				title.hidden = false;
 				hasToShowCredits = false;
 		}
+
+		/// <summary>
+		/// Sizes a main menu button against the 960 by 640 layout.
+		/// </summary>
+		void  FitToLayout (UIButton button)
+		{
+				Vector2 size = GUISizer.createSize ((int)button.width, (int)button.height, 960f, 640f);
+				button.setSize (size.x, size.y);
+		}
+
+		/// <summary>
+		/// Creates a persistent object, kept across the load by `DontDestroyOnLoad`, whose
+		/// `LoadScene` carries the target scene name, then loads loading_switch.
+		/// </summary>
+		void  OpenScene (string sceneName)
+		{
+				GameObject g = new GameObject ("12345");
+				g.AddComponent<LoadScene> ();
+				DontDestroyOnLoad (g);
+				g.GetComponent<LoadScene> ().Name = sceneName;
+				Application.LoadLevel ("loading_switch");
+		}
+
+		/// <summary>
+		/// Hides or shows the five main menu buttons together.
+		/// </summary>
+		void  SetMainButtonsHidden (bool hidden)
+		{
+				map_button.hidden = hidden;
+				credits_button.hidden = hidden;
+				start_game_button.hidden = hidden;
+				new_game_button.hidden = hidden;
+				settings_button.hidden = hidden;
+		}
+
+		/// <summary>
+		/// Hides or shows the map view: the new-level button, the back button and the level grid
+		/// with its numbers.
+		/// </summary>
+		void  SetMapHidden (bool hidden)
+		{
+				new_level_button.hidden = hidden;
+				return_button.hidden = hidden;
+				foreach (UIButton button in level_buttons) {
+						button.hidden = hidden;
+				}
+				foreach (UITextInstance a in level_numbers) {
+						a.hidden = hidden;
+				}
+		}
+
+		/// <summary>
+		/// Hides the main buttons, the new-level and back buttons and the title, then opens the
+		/// credits.
+		/// </summary>
+		void  ShowCredits ()
+		{
+				SetMainButtonsHidden (true);
+				new_level_button.hidden = true;
+				return_button.hidden = true;
+				title.hidden = true;
+				Instantiate (credits_object);
+		}
 }
